Read-flag changes on Messi records can only be made one record at a time. When a table has called for service several times, clearing those calls takes one change per record, and each successful save queues its own print job, so the same order prints repeatedly. Let the facade apply one read-flag change to several records in a single call, printing each affected order once. If any id is unknown, nothing should be changed and the answer should be not found. If a save fails, stop there and return that failure, still printing for records already saved. Single-record changes must behave as they do now.

UpdateReadFlag takes one buzId, loads that record, and returns a not-found result if there is none. It returns success without saving when the flag already has the requested value. Otherwise it sets the flag and the timestamp, saves, and, for a call-for-service record with an order number, queues a synchronous print job. All of that is decided for one record in isolation, so nothing in the method can know that another record for the same order has just been handled.

That isolation is the cause of the repeated printing. Take records 11 and 12, both call-for-service, both on order A100, both with a flag that differs from cmd.ReadFlag. Today a caller has to invoke UpdateReadFlag twice. Each call saves its record and each reaches AddPrintJob with A100, so two jobs are queued for one order. With a single operation over 11 and 12, both records are saved, A100 is remembered once, and one job is queued.

The simplest alternative is a method that loops over the ids and calls UpdateReadFlag for each. I reject it because it keeps both weaknesses: the print decision still happens per record, and an unknown id in the middle is only discovered after the earlier records have been saved and printed. So the logic has to move into the version that handles several ids, and the single-id method becomes a call to it with one id. That also leaves one copy of the rules about unchanged flags and about which records print.

Loading comes first, for every id, before anything is saved. If I ask for 11 and 99 and there is no record 99, the answer is the same not-found result that a single unknown id gets, and record 11 keeps its flag and timestamp. Because the records are loaded ahead of the saves, a repeated id needs care: two copies of record 11 could both be loaded with the old flag and then both be saved. Dropping duplicate ids before loading avoids that.

A record that already has the requested flag is skipped rather than ending the whole operation, so it is not saved, its timestamp is not touched and it contributes no print job. The result starts as success, so a set of records that all have the flag already returns success, just as one such record does today. An empty list of ids also returns success and does nothing, which seems the natural reading of having nothing to change.

A failed save needs a decision, because these calls show no transaction that I could roll back. I stop at the first failure and return the service's own result, so the caller gets the real reason. Records saved before it stay saved, and their orders are still printed; otherwise a later attempt would find their flags already set, skip them, and the print would be lost. The failed record itself adds no order to print, which matches the present condition on result.Result.

Printing moves after the saves instead of sitting between them. The jobs are queued with PrintInvokeTypeEnum.Synchronization, so they may well be slow or throw, and I do not want a printer problem on the first order to leave later records unsaved. If a print call does throw, the exception still reaches the caller as it does now, though any remaining orders then go unprinted. The arguments to AddPrintJob stay as they are, including cmd.MachineID, and jobs go out in the order in which their order numbers were first met.

For the existing path, the API controller calls UpdateReadFlag with one id and a command, and that signature does not move. With one id the sequence comes out the same: load, not found if missing, success without a save if the flag matches, otherwise save and then print if the save succeeded and the record qualifies. The comment at the top of the file describes a single record and a job per save, so it has to be reworded to cover several records and one job per order.

Tests should pin the single-id behaviour first: missing, unchanged, saved with print, and failed save without print. Then, for several ids: two records on A100 give two saves and one job, records on two different orders give two jobs, and an unknown id gives not found with no save at all. A repeated id should be saved once. Finally, when the second of three saves fails, the third must not be attempted, the returned result must be the failed one, and only the first record's order should print.

@@ -1,9 +1,9 @@
 /*
  * Passes Messi searches and counts straight to the injected Messi service, and adds extra steps to
  * creation and read-flag changes. On creation, a blank order number is filled in from the table's
- * tablet order. On a read-flag change, the stored record is loaded, changed and saved. If that
- * save succeeds on a call-for-service record with an order number, a synchronous print job is
- * queued for that order.
+ * tablet order. A read-flag change covers one record or several: all of them are loaded first,
+ * then each is changed and saved. After the saves, one synchronous print job is queued for each
+ * order number found on the call-for-service records that were saved.
  */
 using Ninject;
 using Ralvario.Infrastructure.Common.Config;
@@ -54,25 +54,53 @@
 
     public BooleanResult UpdateReadFlag(long buzId, MessiReadFlagChangeCmd cmd)
     {
-        var buzEntity = MessiService.GetById(buzId);
-        if (buzEntity == null)
+        return UpdateReadFlags(new[] { buzId }, cmd);
+    }
+
+    // Applies one read-flag change to several records and prints each affected order once.
+    // An empty list of ids is a success that does nothing.
+    public BooleanResult UpdateReadFlags(IEnumerable<long> buzIds, MessiReadFlagChangeCmd cmd)
+    {
+        // Every record is loaded before any is saved, so an unknown id leaves all of them unchanged.
+        var targets = buzIds.Distinct()
+            .Select(id => new { BuzId = id, Entity = MessiService.GetById(id) })
+            .ToList();
+        if (targets.Any(target => target.Entity == null))
             return BooleanResult.Value(false, LocalizeMessageType.NotFound);
 
-        // Setting the flag to the value it already has returns success without saving, so the
-        // timestamp is not touched and no print job is queued.
-        if (buzEntity.ReadFlag == cmd.ReadFlag)
+        var result = BooleanResult.Value(true);
+        var orderNosToPrint = new List<string>();
+        foreach (var target in targets)
         {
-            return BooleanResult.Value(true);
+            var buzEntity = target.Entity;
+            // Setting the flag to the value it already has counts as success without saving, so the
+            // timestamp is not touched and no print job is queued for that record.
+            if (buzEntity.ReadFlag == cmd.ReadFlag)
+            {
+                continue;
+            }
+            buzEntity.ReadFlag = cmd.ReadFlag;
+            buzEntity.UpdateAt = DateUtils.LocalTime;
+            buzEntity.MarkNew();
+            result = MessiService.UpdateById(buzEntity, target.BuzId.ToString());
+        
+            // The first failed save ends the run and is returned; records saved before it stay saved.
+            if (!result.Result)
+            {
+                break;
+            }
+
+            //note: support CALL_SERVICE only for now
+            if (!string.IsNullOrWhiteSpace(buzEntity.OrderNo) && buzEntity.MessiType == MessiTypeEnum.CallForService && !orderNosToPrint.Contains(buzEntity.OrderNo))
+            {
+                orderNosToPrint.Add(buzEntity.OrderNo);
+            }
         }
-        buzEntity.ReadFlag = cmd.ReadFlag;
-        buzEntity.UpdateAt = DateUtils.LocalTime;
-        buzEntity.MarkNew();
-        var result = MessiService.UpdateById(buzEntity, buzId.ToString());
-        
-        //Printjob
-        if(result.Result && !string.IsNullOrWhiteSpace(buzEntity.OrderNo) && buzEntity.MessiType == MessiTypeEnum.CallForService) //note: support CALL_SERVICE only for now
+
+        //Printjob, queued after the saves so that a print error cannot leave later records unsaved
+        foreach (var orderNo in orderNosToPrint)
         {
-            PrintFacade.AddPrintJob(PrintJobKindEnum.OTHERS, buzEntity.OrderNo, "", true, cmd.MachineID, PrintInvokeTypeEnum.Synchronization);
+            PrintFacade.AddPrintJob(PrintJobKindEnum.OTHERS, orderNo, "", true, cmd.MachineID, PrintInvokeTypeEnum.Synchronization);
         }
         
         return result;
